Notes read from the server's JSON note list can end up with null text fields. The constructor and `InitInfo` promise that every text field starts as an empty string. But when the server sends an explicit null, for example for the name, description, modifier name or dates, that null replaces the empty string. Code that binds these values to database parameters or builds paths from them then gets null where it expects text.

After deserialization, every text field should follow the same rule as a freshly constructed note. The one exception is the PDF file id, which is deliberately null when there is no PDF.

A note built in code always passes through `InitInfo`, either from the parameterless constructor or through `this()` from the three-argument one. `InitInfo` sets every string property to `string.Empty` and `Version` to 0. The same holds for notes read from the server's JSON, but only until the serializer starts assigning properties. `OnDeserialized` then runs and fixes up two things. It maps `lockFlag` in `Status2` from "Y" to "L" and everything else to "". It also turns an empty `PreserveFile` into null. No other field gets any fix-up.

The gap is in how the serializer treats JSON nulls. With its default null handling, a property that is absent from the JSON keeps the value the constructor gave it, which is "". A property that is present with the value null is assigned null. So `{"name": null}` leaves `NoteTitle` null, and `{"modifierName": null}` leaves `ModyName` null. The same goes for fields without a `JsonProperty` attribute, such as `Description` or `OrgFileName`, because the serializer matches them by name. `Status2` only escapes by accident: a null `lockFlag` fails the `== "Y"` test and becomes "".

This matters because the rest of the program treats these properties as plain text. The database layer passes `noteinfo.ModyName` straight to `AddWithValue("@MODY_NAME", ...)`. A CLR null there is probably not the same as a DB null to the provider and may make the command fail or store the wrong thing. Other code combines `note.NoteFile + ext` into a path and calls `Path.GetExtension(CurrentNoteInfo.OrgFileName)`, which returns null for a null input instead of an empty string. It probably still has to be checked how each of these reacts, but the simplest guarantee is the one the class already makes for constructed notes: text fields are never null.

The one deliberate exception is `PreserveFile`. The existing fix-up turns a missing or empty PDF id into null on purpose, so callers can tell "no PDF" apart from a real id. That has to stay exactly as it is. The new normalization must skip `PreserveFile`, and the existing `IsNullOrEmpty` line must still run after it.

I could attach `NullValueHandling = NullValueHandling.Ignore` to the `JsonProperty` attributes. That setting also applies when a note is serialized, so null values such as a missing `PreserveFile` would disappear from any JSON the program writes. That changes an output format that something may rely on. It would also leave untouched the fields without an attribute, like `Description` and `NoteContent`, unless I add attributes to them and risk changing their JSON names. Guarding inside each setter is also wrong, because code that deliberately sets `PreserveFile` to null must keep working, and setters would silently rewrite values assigned from code as well.

So I keep the fix inside the deserialization hook that already exists for exactly this kind of server fix-up. I add a private method that mirrors `InitInfo`. It takes every string field except `PreserveFile` and replaces null with `string.Empty` via `??`, leaving non-null values untouched. `OnDeserialized` calls it first, then does the existing `lockFlag` mapping and the `PreserveFile` rule unchanged. I include `Status2` in the list for completeness, even though the mapping right after would turn a null into "" anyway. The method is private, so no public name changes and nothing the callers use is affected.

Here is a concrete input: `{"id":"N1","name":null,"description":null,"modifierName":null,"lockFlag":"Y","pdfFileId":""}`. Today this yields `NoteId` "N1", `NoteTitle` null, `Description` null, `ModyName` null, `Status2` "L" and `PreserveFile` null. With the new method it yields `NoteId` "N1", `NoteTitle` "", `Description` "", `ModyName` "", `Status2` "L" and `PreserveFile` null. A second input, `{"id":"N2","lockFlag":"N","pdfFileId":"P9"}`, gives the same result before and after: all other strings "", `Status2` "" and `PreserveFile` "P9". Missing fields already got the constructor's defaults.

Non-null values pass through untouched, so a real title or date from the server is never altered. `Version` is an int and is outside this concern. `StatusDesc`, `isLockedDocument` and the `Is...File` helpers already cope with null, so their results for any given note do not change. They simply see "" where they used to see null, and they give the same answer for both. `Clone` is a memberwise copy, so clones of deserialized notes inherit the normalized values.

The only behaviour a caller could notice is that a field which used to come back null from a server note now comes back as "". Any caller that distinguished null from "" on fields other than `PreserveFile` would see a difference. Given that the constructor and `InitInfo` already produce "" for these fields, such a check would already have been inconsistent between local and server notes, so aligning on "" is the intended meaning.

Comments need to follow the behaviour. The class summary says server JSON fills the note by `JsonProperty` name. It should also state that nulls become empty strings, with `PreserveFile` as the exception. The `PreserveFile` property gets a short note that it is the one text field that may be null. The comment above `OnDeserialized` should list the null normalization alongside the two existing fix-ups. The `Status2` comment can state that a missing or null `lockFlag` also ends up "", which is what already happens.

A test should deserialize a JSON note with explicit nulls for an attributed field (`name`), an unattributed field (`description`) and `lockFlag`. It should assert that each becomes "". It should also assert that `pdfFileId` given as null, as "" and as absent all give a null `PreserveFile`, while a real id survives. A further assertion should check that `lockFlag` "Y" still gives "L" and that `isLockedDocument` is true. A last case with all fields absent should match a plain `new NoteInfoClass()` apart from `PreserveFile`.

The order inside `OnDeserialized` matters only a little. Normalizing first means the `lockFlag` comparison never sees null. Keeping the `PreserveFile` line last guarantees that no later step turns the intended null back into "".

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// 노트 정보 (StructNoteInfo 의 필드). 서버 JSON 의 노트 목록도 JsonProperty 이름으로 채운다.
+    /// 서버 JSON 에서 null 로 온 문자열 필드는 생성자와 같이 빈 문자열로 맞춘다
+    /// (PreserveFile 만 PDF 가 없을 때 null).
     /// </summary>
     public class NoteInfoClass
     {
@@ -28,10 +30,11 @@
         [JsonProperty("modDate")]
         public string NoteModyDate { get; set; }
         public string Status { get; set; }
-        // 공유 노트의 잠금 상태 (서버의 lockFlag Y 는 과제처럼 "L", N 은 "")
+        // 공유 노트의 잠금 상태 (서버의 lockFlag Y 는 과제처럼 "L", N 이나 null, 없음은 "")
         [JsonProperty("lockFlag")]
         public string Status2 { get; set; }
 
+        // PDF 파일 id. 서버 노트에 PDF 가 없으면 null (null 이 될 수 있는 유일한 문자열 필드)
         [JsonProperty("pdfFileId")]
         public string PreserveFile { get; set; }
         public string OrgFileName { get; set; }
@@ -96,10 +99,42 @@
             Version = 0;
         }
 
-        // 서버 노트: lockFlag 를 Status2 로 바꾸고, PDF 가 없으면 PreserveFile 은 null
+        /// <summary>
+        /// JSON 의 null 값은 생성자가 넣은 빈 문자열을 덮어쓴다. InitInfo 와 같이 문자열 필드를
+        /// 빈 문자열로 되돌린다. PreserveFile 은 PDF 없음을 null 로 나타내므로 건드리지 않는다.
+        /// </summary>
+        private void ReplaceNullFieldsWithEmpty()
+        {
+            NoteId = NoteId ?? string.Empty;
+            NoteContent = NoteContent ?? string.Empty;
+            NoteFile = NoteFile ?? string.Empty;
+            NoteType = NoteType ?? string.Empty;
+            NoteTitle = NoteTitle ?? string.Empty;
+            Description = Description ?? string.Empty;
+            PrjId = PrjId ?? string.Empty;
+            UserName = UserName ?? string.Empty;
+            ModyName = ModyName ?? string.Empty;
+            NoteCretDate = NoteCretDate ?? string.Empty;
+            NoteModyDate = NoteModyDate ?? string.Empty;
+            Status = Status ?? string.Empty;
+            Status2 = Status2 ?? string.Empty;
+            OrgFileName = OrgFileName ?? string.Empty;
+            PdfFileName = PdfFileName ?? string.Empty;
+            ModifierId = ModifierId ?? string.Empty;
+            Inspector = Inspector ?? string.Empty;
+            LockerId = LockerId ?? string.Empty;
+            LockerName = LockerName ?? string.Empty;
+            RegDate = RegDate ?? string.Empty;
+            registrantId = registrantId ?? string.Empty;
+            managerId = managerId ?? string.Empty;
+        }
+
+        // 서버 노트: null 로 온 문자열 필드는 빈 문자열로 맞추고, lockFlag 를 Status2 로 바꾸고,
+        // PDF 가 없으면 PreserveFile 은 null
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
+            ReplaceNullFieldsWithEmpty();
             Status2 = Status2 == "Y" ? "L" : "";
             if (string.IsNullOrEmpty(PreserveFile)) PreserveFile = null;
         }
